Packing lines are identified by booking number and line number, but the packing data class cannot really work that way. Its write methods take only the first row of the table handed to them, so a booking with several lines has to be fed through one row at a time, and neither a check nor a delete can be aimed at a single line. We want to insert all lines in one go, save an edited table back (new, changed, renumbered and removed lines) as all or nothing, and check or delete one line. After a successful save the table should count as saved. Existing calls must behave as before.

The key of a packing line is the pair BK_NO and BK_Line. The where clause of UpdateQuery says so: it matches both columns, and its comment speaks of the single pair held by the row. The rest of the class does not follow through. The count query behind Exists matches on BK_NO alone, and Delete removes every line that shares a BK_NO. A caller who wants to drop line 2 of a booking has no method for it.

The write side has the matching gap. AddByProc picks Rows[0] out of the DataSet table and sends that, and the header comment says the same of all the write methods. A table with three packing lines therefore loses two of them without any sign. The input type is a whole table, so this is an easy trap: the signature suggests that the table is saved, and the body saves one row.

The tempting fix is to make Add and Update loop over all rows. I decide against it. Callers already pass DataSets to Add and rely on what it does now, and a table that happens to hold more rows than the caller means to write would suddenly insert them all. So the existing methods keep their first-row meaning, and the whole-table behaviour gets its own entry points, AddAll and SaveChanges, each with a companion that returns only the SQL, as the class does elsewhere.

The two are different jobs. AddAll inserts every row whatever its state, which suits a table that was read from one booking and given a new BK_NO. SaveChanges follows the row states that ADO.NET already tracks: an added row becomes an insert, a modified one an update, a deleted one a delete, and an unchanged one nothing. That fits a table that is loaded, edited in a grid and handed back, and the caller does not have to keep lists of what happened to which line.

Deleted rows need care. Reading dr["BK_NO"] on a deleted DataRow throws, because only the original version is left. The delete statement therefore reads both key columns with DataRowVersion.Original. AddAll skips deleted rows for the same reason: they have no current values to insert, and a line that the user has removed should not appear in the new set anyway.

Renumbering is the awkward case. UpdateQuery takes its where clause from the current values, so a row moved from line 3 to line 2 would look for line 2 and leave line 3 alone. Switching the where clause to the original values is not enough either. If lines 1 and 2 swap numbers, the first update turns 1 into 2, and the second, looking for 2, now hits both rows or runs into a unique key. I treat a changed key as a delete of the old pair plus an insert of the new row.

That only works if the order is right, so SaveChangesQuery collects three lists and joins them as deletes, then updates, then inserts. Every old number is free before any new one is taken. The price is that a renumbered line is a new database row: a column that the insert does not write, such as an identity, probably gets a fresh value. Whether anything refers to such a column still has to be checked, but for a line known by its booking and number I find this acceptable.

Take booking B7 with lines 1, 2 and 3. The user changes the quantity on line 1, deletes line 2, renumbers line 3 to 2 and appends a new line 3. Today Update on that table sends one statement, for line 1, and returns true if that row is changed; the other three changes are dropped. With SaveChanges the batch holds delete of line 2, delete of line 3, update of line 1, insert of line 2 and insert of line 3, five statements in all, and the booking ends up as the table shows it.

Running those five one by one through DbHelper.ExecuteSql would leave a half-saved booking if the fourth failed, with lines already deleted and not yet put back. I put them into a single text between BEGIN TRANSACTION and COMMIT TRANSACTION, which needs nothing from DbHelper beyond the call that is used already. SET XACT_ABORT ON comes first, because without it SQL Server may carry on after an error such as a duplicate key and then commit the rest. If DbHelper opens a transaction of its own, the rollback ends that one as well; this is probably harmless but worth a look.

I keep the procedure route out of the whole-table save. The delete procedure is called with @BK_NO only, so it cannot remove one line, and a save that mixed procedures for some rows with plain statements for others would be harder to follow. AddAll uses the plain insert for consistency with that.

For the result I stay with the class convention: SaveChanges returns true when the database reports at least one changed row, and false without a call when nothing is pending. After a true result it calls AcceptChanges on the table, so a second save does not insert the same lines again. When the call throws or reports no rows, the states stay pending and the caller can retry or reload. AddAll leaves the row states alone, as a plain insert that does not claim to synchronise the table.

One limit remains. If another user has removed line 1 in the meantime, its update matches nothing, while the other statements still count, so the result is true. Detecting that would need a row count check after each statement and a decision on what to do with the conflict. That is a separate question, and I state the meaning of true in the method comment instead of hinting at more.

The single-line check and delete are overloads with an added int BK_Line, so Exists("J37-P") and Delete("J37-P") still bind to the one-argument versions. For B7 and 2, the new delete text is delete from TB_CustBookingPacking where BK_NO='B7' and BK_Line=2. The condition comes from one small helper, LineWhere, which UpdateQuery now uses too; it has the same format string, so the update text does not change. The comments in the header and in Delete need rewording, since they describe the first-row rule and the BK_NO match as if nothing else existed.

Tests should pin the statement order for the B7 example, and a swap of lines 1 and 2, which is where a naive version breaks. They should also cover a table whose first row is deleted, an unchanged table giving an empty text and false, and a second SaveChanges after a successful one returning false. Against a database, a batch with a failing insert should leave the old lines in place, provided that the table has a constraint to trip over. Delete with a line number should leave the booking's other lines, and Exists with one argument should still find them.

@@ -4,10 +4,12 @@
  * procedure. Most operations come as a pair: a ...Query method that only returns the SQL string,
  * and a method that passes that string to DbHelper. Values are written into the SQL as literals:
  * text goes through SqlText inside quotes, numbers go through SqlNum, and BK_Line is appended as
- * it is. The write methods take only the first row of the DataSet table named
- * TB_CustBookingPacking.
+ * it is. Add, AddByProc, Update and UpdateByProc take only the first row of the DataSet table
+ * named TB_CustBookingPacking. AddAll and SaveChanges go through all of its rows and join the
+ * plain statements into one batch that runs as a single transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -45,6 +47,34 @@
             return value == null || value == DBNull.Value ? "NULL" : value.ToString();
         }
 
+        /// <summary>
+        /// Builds the condition that picks out one packing line, for example
+        /// " where BK_NO='A1' and BK_Line=2". It starts with a space, so it can directly follow a
+        /// table name or a set list.
+        /// </summary>
+        private static string LineWhere(object bkNo, object bkLine)
+        {
+            return string.Format(" where BK_NO='{0}' and BK_Line={1}", SqlText(bkNo), bkLine);
+        }
+
+        /// <summary>
+        /// Joins statements into one batch that succeeds or fails as a whole: with XACT_ABORT on,
+        /// a run-time error in any statement rolls back all of them. An empty list gives an empty
+        /// string.
+        /// </summary>
+        private static string BatchQuery(List<string> statements)
+        {
+            if (statements.Count == 0) return string.Empty;
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SET XACT_ABORT ON; BEGIN TRANSACTION; ");
+            foreach (string statement in statements)
+            {
+                strSql.Append(statement + "; ");
+            }
+            strSql.Append("COMMIT TRANSACTION;");
+            return strSql.ToString();
+        }
+
 		/// <summary>
 		/// 是否存在该记录
 		/// </summary>
@@ -57,11 +87,25 @@
 			return strSql.ToString();
         }
 		/// <summary>
+		/// Count query for a single packing line, matched on BK_NO and BK_Line together.
+		/// </summary>
+		public static string ExistsQuery(string BK_NO, int BK_Line)
+		{
+			return "select count(1) from " + TableName + LineWhere(BK_NO, BK_Line);
+		}
+		/// <summary>
 		/// Returns what DbHelper.Exists reports for the count query, which matches on BK_NO alone.
 		/// </summary>
 		public static bool Exists(string BK_NO)
 		{
 			return DbHelper.Exists(ExistsQuery(BK_NO));
+		}
+		/// <summary>
+		/// Tells whether the booking has a packing line with this line number.
+		/// </summary>
+		public static bool Exists(string BK_NO, int BK_Line)
+		{
+			return DbHelper.Exists(ExistsQuery(BK_NO, BK_Line));
 		}
 		/// <summary>
 		/// 增加一条数据
@@ -85,6 +129,20 @@
             {
                 DataRow dr = ds.Tables[TableName].Rows[0];
                 DbHelper.ExecuteSql(AddByProcQuery(dr));
+            }
+        }
+        /// <summary>
+        /// Inserts every row of the table in one transaction, whatever its row state, except rows
+        /// marked as deleted. The row states are left as they are. A null set or a table without
+        /// usable rows does nothing.
+        /// </summary>
+        public static void AddAll(DataSet ds)
+        {
+            if (ds == null) return;
+            string strSql = AddAllQuery(ds.Tables[TableName]);
+            if (strSql.Length > 0)
+            {
+                DbHelper.ExecuteSql(strSql);
             }
         }
 		/// <summary>
@@ -121,6 +179,20 @@
             strSql.Append(" @BK_PK_QTY =" + SqlNum(dr["BK_PK_QTY"]) + ",");
             strSql.Append(" @BK_PK_VOL =" + SqlNum(dr["BK_PK_VOL"]) + "");
             return strSql.ToString();
+        }
+        /// <summary>
+        /// Returns the batch that AddAll runs, or an empty string when there is nothing to insert.
+        /// </summary>
+        public static string AddAllQuery(DataTable dt)
+        {
+            List<string> statements = new List<string>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                // A deleted row has no current values to insert.
+                if (dr.RowState == DataRowState.Deleted) continue;
+                statements.Add(AddQuery(dr));
+            }
+            return BatchQuery(statements);
         }
         /// <summary>
         /// 更新一条数据
@@ -175,7 +247,7 @@
             strSql.Append(" [BK_PK_VOL] =" + SqlNum(dr["BK_PK_VOL"]) + "");
             // Matches on BK_NO and BK_Line together, so the statement targets only the single pair
             // held by this row.
-            strSql.Append(string.Format(" where BK_NO='{0}' and BK_Line={1}", SqlText(dr["BK_NO"]), dr["BK_Line"]));
+            strSql.Append(LineWhere(dr["BK_NO"], dr["BK_Line"]));
             return strSql.ToString();
 		}
         /// <summary>
@@ -196,13 +268,91 @@
             strSql.Append(" @BK_PK_VOL =" + SqlNum(dr["BK_PK_VOL"]) + "");
             return strSql.ToString();
         }
+        /// <summary>
+        /// Saves all pending changes of the table in one transaction: added rows are inserted,
+        /// modified rows updated and deleted rows removed. Returns false without touching the
+        /// database when nothing is pending. True means at least one row was changed; the table's
+        /// changes are then accepted, so that a second call does not write them again.
+        /// </summary>
+        public static bool SaveChanges(DataSet ds)
+        {
+            if (ds == null) return false;
+            DataTable dt = ds.Tables[TableName];
+            string strSql = SaveChangesQuery(dt);
+            if (strSql.Length == 0) return false;
+            int rows = DbHelper.ExecuteSql(strSql);
+            if (rows > 0)
+            {
+                dt.AcceptChanges();
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Returns the batch that SaveChanges runs, or an empty string when nothing is pending.
+        /// </summary>
+        public static string SaveChangesQuery(DataTable dt)
+        {
+            List<string> deletes = new List<string>();
+            List<string> updates = new List<string>();
+            List<string> inserts = new List<string>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                switch (dr.RowState)
+                {
+                    case DataRowState.Added:
+                        inserts.Add(AddQuery(dr));
+                        break;
+                    case DataRowState.Deleted:
+                        deletes.Add(DeleteOriginalQuery(dr));
+                        break;
+                    case DataRowState.Modified:
+                        if (KeyChanged(dr))
+                        {
+                            // A renumbered line is removed under its old key and inserted under
+                            // the new one, so two lines can swap numbers without colliding.
+                            deletes.Add(DeleteOriginalQuery(dr));
+                            inserts.Add(AddQuery(dr));
+                        }
+                        else
+                        {
+                            updates.Add(UpdateQuery(dr));
+                        }
+                        break;
+                }
+            }
+            // Deletes run first, so every old line number is free before a new line takes it.
+            List<string> statements = new List<string>(deletes);
+            statements.AddRange(updates);
+            statements.AddRange(inserts);
+            return BatchQuery(statements);
+        }
+        /// <summary>
+        /// Tells whether BK_NO or BK_Line of a modified row differs from the value it was loaded with.
+        /// </summary>
+        private static bool KeyChanged(DataRow dr)
+        {
+            return !dr["BK_NO", DataRowVersion.Original].Equals(dr["BK_NO"])
+                || !dr["BK_Line", DataRowVersion.Original].Equals(dr["BK_Line"]);
+        }
+        /// <summary>
+        /// Deletes the line under the key it was loaded with. The original version is the only one
+        /// that can still be read from a deleted row.
+        /// </summary>
+        private static string DeleteOriginalQuery(DataRow dr)
+        {
+            return "delete from " + TableName + LineWhere(dr["BK_NO", DataRowVersion.Original], dr["BK_Line", DataRowVersion.Original]);
+        }
 		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public static bool Delete(string BK_NO)
 		{
-			// DeleteQuery matches on BK_NO only, so one call removes every line that shares that
-			// BK_NO. True means at least one row was removed.
+			// Without a line number DeleteQuery matches on BK_NO only, so one call removes every
+			// line that shares that BK_NO. True means at least one row was removed.
 			int rows=DbHelper.ExecuteSql(DeleteQuery(BK_NO));
 			if (rows > 0)
 			{
@@ -214,6 +364,15 @@
 			}
         }
         /// <summary>
+        /// Deletes one packing line and leaves the other lines of the booking in place. True means
+        /// the line was there and has been removed.
+        /// </summary>
+        public static bool Delete(string BK_NO, int BK_Line)
+        {
+            int rows = DbHelper.ExecuteSql(DeleteQuery(BK_NO, BK_Line));
+            return rows > 0;
+        }
+        /// <summary>
         /// EXEC dbo.P_TB_CustBookingPacking_Delete @BK_NO='1'
         /// </summary>
         public static bool DeleteByProc(string Unit_Code)
@@ -235,6 +394,13 @@
 			strSql.Append("delete from "+TableName);
 			strSql.Append(string.Format(" where BK_NO='{0}'",SqlText(BK_NO)) );
 			return strSql.ToString();
+        }
+        /// <summary>
+        /// Delete statement for a single packing line, matched on BK_NO and BK_Line together.
+        /// </summary>
+        public static string DeleteQuery(string BK_NO, int BK_Line)
+        {
+            return "delete from " + TableName + LineWhere(BK_NO, BK_Line);
         }
         public static string DeleteByProcQuery(string BK_NO)
         {
